A meter code stores the key of the request type that reading review raises, but the code object only hands out the request type object. A caller who wants the key has to go through that object, cannot assign a different type on the code itself, and has to know that key 1 is the null record meaning no request. Let callers read and assign the key directly on any meter code, and ask whether the code raises a request at all. Assigning must keep the held request type and the stored column in agreement. Existing members, the schema and its default stay as they are.

MeterCode stores two columns, CODE and PROBKEY, and the header comment says it links RequestType and PROBKEY in both directions. What a caller gets for the second column is RequestType, which is an IServiceRequestType. The key is the whole payload of a code, yet there is no member on MeterCode that simply returns it or takes a new one. That is the gap I want to close.

The second half of the gap is the meaning of 1. When PROBKEY equals NullDefault.IntDefault, the getter writes the literal 1 into it and marks it not null, and the schema gives the column a DefaultValue of "1". Both places agree that 1 is the null record, but only by repeating the digit, and a caller who wants to know whether a code leads to a request has to repeat it a third time. A named constant on MeterCode gives that value one home, and I make it public because callers have a legitimate reason to assign it.

Take a code "LEAK" whose row holds PROBKEY 42. Today the caller reads RequestType, then that object's RequestTypeKey, gets 42, and compares it with a 1 that it has to know about. With the new members, RequestTypeKey on the code returns 42 and RaisesRequest returns true. For a code whose key is empty, the present getter turns the empty value into 1; the new property therefore returns 1 and RaisesRequest returns false.

The tempting shortcut is to return _meterCodeBaseData.PROBKEY straight from the new getter. I don't want that. The link works in both directions, so a held request type whose own key has been changed is probably ahead of the column until RequestType is next read. Reading the column alone could also skip the automatic load. So the getter goes through RequestType and takes the key from the object it returns, using the column only if no object comes back. The price is that reading the key costs as much as reading RequestType, including whatever notification that read raises. I accept that in exchange for one answer instead of two.

Assignment needs the same care. If I only wrote PROBKEY, the next read of RequestType would probably take the old key back from the object already held and the assignment would vanish. If I only wrote to the held object, the column would lag behind until somebody happened to read RequestType again, and a save in between might store the old key. The setter therefore updates both, and then raises the PROBKEY change.

Order matters inside the setter. It reads RequestType first, before writing anything. A code that has its CODE but has not been loaded yet would otherwise be loaded on the next read, and the row's key could replace the one just assigned. Reading first gets that load out of the way. I then hand the key to the held object before touching the column, so that if the object refuses the value, the column has not already moved on without it.

Assigning the key already held should do nothing. After RequestType has been read, the column and the object should agree, so comparing with PROBKEY is enough, and the setter returns before SetDirty. Setting 42 on "LEAK" leaves the column clean as far as this setter is concerned. Setting 57 gives the held object 57, puts 57 in PROBKEY, marks it not null and dirty, and raises the change with 57.

What about NullDefault.IntDefault as an assigned value? The existing getter refuses to let that value reach a request type and replaces it with 1. The setter should follow the same rule, so it maps the empty value to the constant up front. A caller can clear a code by assigning either the constant or the empty value, and both end at 1 with RaisesRequest false. I leave any other number alone: whether a key exists in CRM.PROBDEFN is a question for the foreign key, and a check here would need a lookup that this class has no business making.

I considered giving RequestType a setter instead. That would mean replacing a held child with a foreign object, and I would have to know how the base class attaches and releases children. The key is what the row stores, and an int is also what a caller with a pick list already has. A key property needs only calls the class makes today: SetDirty, SetNotNull and InternalOnPropertyChanged.

There is one ordering trap for callers, and I would rather document it than hide it. Changing Code clears IsLoaded, so the next read of the request type may load the row of the new code. Someone who assigns the key first and the code second could lose the key. The comment on Code should say that the code comes first. Changing how Code behaves would affect every present caller, so I leave that alone.

For the schema, DefaultValue is text, so it becomes the constant's ToString(), which still gives "1". The constant is compile-time, so the static schema tables that the concrete classes build cannot run into an initialization order problem. MeterProblemCode derives from MeterCode and calls CodeTable with the same two strings; that signature does not change, and it gains the new members by inheritance. I don't touch the interfaces, since adding members there would burden any other implementer.

Two things still have to be checked against the base classes. One is that a loaded request type which is given a new key drops its old details, as one would expect from a component; the setter relies on it for the description to match. The other is that a code with no row yet keeps an assigned key when a later read tries to load it again, which is probably so because the column is marked not null.

A test should pin down the pairings rather than the plumbing. A row with 42 reads 42 and raises a request; an empty key reads 1 and does not. After assigning 57, RequestTypeKey, RequestType.RequestTypeKey and the stored PROBKEY are all 57 and the column is dirty. Assigning the held key again leaves it clean. Assigning NullDefault.IntDefault gives 1. An unloaded code with an existing row keeps an assigned key on the next read. Finally, the PROBKEY column still reports "1" as its default.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared logic for meter reader and problem codes: a row keyed by a CODE of up to ten
  * characters whose PROBKEY points at a CRM service request type. MeterCode stores both columns,
- * links RequestType and PROBKEY in both directions, and builds the schema that each concrete class
- * caches in a static field. MeterReaderCode and MeterProblemCode only fix the table name.
+ * links RequestType and PROBKEY in both directions, lets callers read or assign the key itself
+ * through RequestTypeKey, and builds the schema that each concrete class caches in a static field.
+ * A PROBKEY of NullRequestTypeKey means that the code raises no request. MeterReaderCode and
+ * MeterProblemCode only fix the table name.
  */
 using System;
 using Welririx.Core;
@@ -13,10 +15,17 @@
 namespace Welririx.AssetManagement.Water
 {
 	/// <summary>A code that a meter reading can carry (ASSETMANAGEMENT.METERREADERCODE / METERPROBLEMCODE, by CODE) and
-	/// the request type (PROBKEY) of the request that reading review raises for it.</summary>
+	/// the request type (PROBKEY) of the request that reading review raises for it. A code whose PROBKEY is the null
+	/// record raises none; see <see cref="RaisesRequest"/>.</summary>
 	[Serializable]
 	public abstract class MeterCode : Component
 	{
+		/// <summary>
+		/// The PROBKEY of the null record in CRM.PROBDEFN. It is the column's default, and a code
+		/// that holds it has no request type. Assign it to RequestTypeKey to clear a code.
+		/// </summary>
+		public const int NullRequestTypeKey = 1;
+
 		private readonly MeterCodeBaseData _meterCodeBaseData = new MeterCodeBaseData();
 
 		/// <summary>
@@ -31,6 +40,10 @@
 
 		public override IComponentData UnderlyingDataStore { get { return _meterCodeBaseData; } }
 
+		/// <summary>
+		/// The key of the row. Set it before RequestTypeKey: a changed code clears IsLoaded, so the
+		/// next read of the request type may load the row of the new code over an assigned key.
+		/// </summary>
 		public virtual string Code
 		{
 			get { return _meterCodeBaseData.CODE; }
@@ -47,7 +60,8 @@
 			}
 		}
 
-		/// <summary>The request type held; a new one takes PROBKEY (1, the null record, when empty).</summary>
+		/// <summary>The request type held; a new one takes PROBKEY (NullRequestTypeKey when empty). To give the code
+		/// another request type, assign <see cref="RequestTypeKey"/>.</summary>
 		public virtual IServiceRequestType RequestType
 		{
 			get
@@ -58,7 +72,7 @@
 				// NullDefault.IntDefault as its key.
 				if (_meterCodeBaseData.PROBKEY == NullDefault.IntDefault)
 				{
-					_meterCodeBaseData.PROBKEY = 1;
+					_meterCodeBaseData.PROBKEY = NullRequestTypeKey;
 					_meterCodeBaseData.SetNotNull("PROBKEY");
 				}
 				IComponent oComponent = null;
@@ -76,6 +90,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The key of the request type held (PROBKEY), NullRequestTypeKey when the code has none.
+		/// Assigning it changes the held request type and the column together.
+		/// </summary>
+		public virtual int RequestTypeKey
+		{
+			get
+			{
+				// Read through RequestType, so that the row is loaded and a key changed on the
+				// held request type is seen.
+				IServiceRequestType oRequestType = RequestType;
+				return oRequestType != null ? oRequestType.RequestTypeKey : _meterCodeBaseData.PROBKEY;
+			}
+			set
+			{
+				int iKey = value == NullDefault.IntDefault ? NullRequestTypeKey : value;
+				// This comes before the assignment, so a pending load cannot replace the new key
+				// later.
+				IServiceRequestType oRequestType = RequestType;
+				if (_meterCodeBaseData.PROBKEY == iKey)
+					return;
+				// The held request type has to change too, or its old key would win on the next
+				// read of RequestType.
+				if (oRequestType != null)
+					oRequestType.RequestTypeKey = iKey;
+				_meterCodeBaseData.PROBKEY = iKey;
+				_meterCodeBaseData.SetNotNull("PROBKEY");
+				_meterCodeBaseData.SetDirty("PROBKEY");
+				InternalOnPropertyChanged("PROBKEY", iKey);
+			}
+		}
+
+		/// <summary>
+		/// Whether the code points at a real request type, so that a reading carrying it leads to a
+		/// request; false when PROBKEY is empty or the null record.
+		/// </summary>
+		public virtual bool RaisesRequest
+		{
+			get { return RequestTypeKey != NullRequestTypeKey; }
+		}
+
 		protected static SchemaTable CodeTable(string name, string commonID)
 		{
 			// HasNullRec is false. The moniker appends commonID to the Water namespace, so
@@ -84,8 +139,8 @@
 			SchemaTable oTable = new SchemaTable { Name = name, Owner = "AssetManagement", CommonID = commonID, ProductFamily = "AssetManagement", HasNullRec = false, Moniker = "Welririx.AssetManagement.Water." + commonID, TableType = TableType.Standard };
 			oTable.Columns.Add("CODE", new SchemaColumn { Name = "CODE", CommonID = "Code", DataType = "V", Length = 10, ParentObject = oTable, Key = "PRIMARY" });
 			// PROBKEY is a foreign key to CRM.PROBDEFN, exposed as CRM.ServiceRequestType, and
-			// defaults to "1", the same value the getter falls back to.
-			oTable.Columns.Add("PROBKEY", new SchemaColumn { Name = "PROBKEY", CommonID = "RequestType", DataType = "I", ParentObject = oTable, DefaultValue = "1", FKey = "CRM.PROBDEFN", FKeyAsCommonID = "CRM.ServiceRequestType", FKeyColName = "PROBKEY" });
+			// defaults to NullRequestTypeKey ("1"), the same value the getter falls back to.
+			oTable.Columns.Add("PROBKEY", new SchemaColumn { Name = "PROBKEY", CommonID = "RequestType", DataType = "I", ParentObject = oTable, DefaultValue = NullRequestTypeKey.ToString(), FKey = "CRM.PROBDEFN", FKeyAsCommonID = "CRM.ServiceRequestType", FKeyColName = "PROBKEY" });
 			oTable.PrimaryKeyColl.Add("CODE");
 			return oTable;
 		}
